`GetEnvironment(string)` should resolve any id this class hands out. Today an environment's own id, the root id, and the version and KB property ids make it throw. When a lookup does succeed, the record differs from the listed one: its id is only the category part, the icon and default flag are missing, and every SD generator is typed plain "generator".

A lookup should return the same record the listing shows, so the IDE can round-trip ids. Ids matching nothing, malformed ones included, should give the empty record. A generator whose description has no parentheses should also list without failing.

The ids in this class are meant to travel out to the web IDE and come back. `GetEnvironment(string)` is the way back, and it understands only part of what goes out. It takes the text before the first underscore, splits that at its last hyphen into a type and an id, and then reads `idstring.Split('_')[1]` unconditionally. Any id without an underscore therefore cannot get through.

That excludes a good share of the ids. `GetEnvironmentObjects` gives each environment a plain `Type-Id`. The root node uses the fixed text "Root". `GetKBProperties` and `GetVersionProperties` append "KB" and "Version" to the model key. None of these holds an underscore, and each one is the `Id` of a `Gx_Environment` that a client can reasonably send back.

Take an environment with the id "aaaa-bb-7", using a short stand-in for the type GUID. The present lines compute the model id "7" and the model type "aaaa-bb", then ask for the second element of a one-element array and throw `IndexOutOfRangeException`. "Root" fails even earlier: it has no hyphen, so `LastIndexOf` gives -1 and `Substring(0, -1)` throws. Under the new lines the first returns the environment's record and the second returns the root record.

The second half of the problem is what comes back when a lookup works. The method fills its own `Gx_Environment` by hand in four places, and those copies have fallen behind the listings. The id is just the category key, which the comment there admits is not the composite form, so a returned record cannot be looked up again. No `Icon` is set in any branch, and `DefaultEnvironment` is never touched.

Generators show the drift most clearly. The listing distinguishes "generatorSDMain", "generatorSD" and "generator", while the lookup always writes "generator". A client that picks its behaviour from `Type` would treat an SD generator differently depending on whether it came from the list or from a lookup.

I could patch each branch: add the icon, copy the SD type rule, lengthen the id. That leaves two descriptions of the same record and invites the same drift again. I prefer to have the lookup search the records that the listing methods build and compare their `Id` with the requested one. Whatever a listing emits is then, by construction, what a lookup returns, and there is no parsing of hyphens left to get wrong.

The price is that a lookup wraps the properties of sibling records it does not return. I chain the three category listings with `??`, so deployment units are built only when no data store matches, and generators only when neither does. An environment probably has few models and each has few of these entries, so I accept that cost for a single source of truth. I keep scanning every model instead of filtering on the first part of the id, because the present code checks the owning model of each entry separately and I do not want to assume the two always agree.

For ids without an underscore I do not want to build everything and search it. `GetKBProperties` cuts its description out of quotes in the full name, and running it for an unrelated lookup could fail for a reason that has nothing to do with the id. So `FindSingleRecord` compares the id text first and builds only the record that matches. Environments come last, through `GetEnvironmentObjects`. The "Root", "KB" and "Version" texts become constants shared by the methods that write them and the one that recognises them; their values stay as they are, so ids already held by a client remain good.

The existing "EnvironmentProperties" form has to keep working, since callers may well build it themselves. It now finds the environment whose id equals the part before the underscore, and still returns the plain `Type-Id` as its id, but with the icon and the default flag filled in. Because it goes through `GetEnvironmentObjects`, it also relies on the target model being present, as that listing probably does already. Anything after a second underscore was ignored before, and I rebuild the search id from the first two parts so that this remains so.

Routing generator lookups through the listing brings one hazard. The listing cuts the icon out of the description's parentheses, and with none present the length works out to -1 and `Substring` throws. The old lookup never computed an icon, so such a generator could be looked up even though it could not be listed. Reusing the listing without dealing with this would turn a working lookup into a failing one, and one such generator would also break lookups of its neighbours.

`GetGeneratorIcon` therefore falls back to the trimmed description when the computed length is negative. For "Main (Web)" the first parenthesis is at 5 and the last at 9, the length is 3, and the icon is "Web" before and after. For "Ruby" both searches give -1 and the length is -1: today that throws, afterwards the icon is "Ruby", or "IsReorGen_Ruby" for a reorg generator. I test the length and not each position, because a description such as "Web)" yields "Web" today and should go on doing so.

An id that matches nothing already yields a `Gx_Environment` with no fields set, provided it is well formed. I extend that to malformed ids, so "abc" or "abc_def" gives the empty record where it used to throw. The method then has one answer for "not found". I still let a null argument fail, because that is a caller's mistake and not an unknown id.

The signatures stay put, so the object model project that calls `GetEnvironment` with an id, and that also calls the listings and `GetKBProperties`, goes on compiling. What it will notice is the fuller record. Code that compares the returned `Id` with a bare category key would need the composite id instead; whether any does has to be checked. A null description on a data store or deployment unit deserves the same check, since the listings probably trim it and the old lookup did not.

A test should take every record from each listing, pass its `Id` to `GetEnvironment`, and require equal `Id`, `Type`, `Description`, `Icon` and `DefaultEnvironment`. It should include the root, version, KB properties and version properties records, an SD generator of each kind, and a generator without parentheses. Separate cases should pin the "EnvironmentProperties" form, and an unknown and a malformed id that both give the empty record.

@@ -4,7 +4,8 @@
  * ids. Lookups go through m_model.Objects or the model's environment, and results come from
  * Internals.GxKBObjectFactory or from filling Gx_Environment fields. Generator, data store and
  * deployment ids take the form "ModelType-ModelId_CategoryType-CategoryId", and
- * GetEnvironment(string) parses that form back. Property writes change the in-memory model until
+ * GetEnvironment(string) resolves that form, and every other environment id handed out here, back
+ * to the record that carries it. Property writes change the in-memory model until
  * Save is called, and the Properties wrapper is built once and cached in m_properties.
  */
 using System;
@@ -44,6 +45,12 @@
         /// </summary>
         private PrireNorObject m_properties;
 
+        // Fixed parts of the ids given to the records that stand for the whole KB or version.
+        // GetEnvironment(string) recognises the records by them.
+        private const string RootId = "Root";
+        private const string KBPropertiesSuffix = "KB";
+        private const string VersionPropertiesSuffix = "Version";
+
         public GxKBModel(KBModel model)
         {
             m_model = model;
@@ -242,7 +249,7 @@
             // name as its description.
             Gx_Environment rootObject = new Gx_Environment
             {
-                Id = "Root",
+                Id = RootId,
                 Properties = new PrireNorObject(this.InnerModel.KB.Properties),
                 Description = this.InnerModel.KB.Name,
                 Type = "kbproperties"
@@ -281,7 +288,8 @@
                     env.DefaultEnvironment = false;
                 }
                 env.Description = model.Name;
-                // Same "Type-Id" form that GetEnvironment(string) expects before the underscore.
+                // GetEnvironment(string) resolves this "Type-Id" form, either alone or followed by
+                // "_EnvironmentProperties".
                 env.Id = model.Key.Type.ToString() + "-" + model.Key.Id.ToString();
                 env.Properties = new PrireNorObject(PropertiesObject.GetFrom(model));
                 env.Icon = "I" + model.Key.Type.ToString();
@@ -306,17 +314,13 @@
                         env.Description = generator.Description;
                         if (generator.IsReorgGen)
                         {
-                            // The icon is the trimmed text between the first "(" and the last ")"
-                            // of the description, with "IsReorGen_" in front for reorg generators.
-                            // For example, "Main (Web)" gives IndexOf 5 and LastIndexOf 9, a
-                            // length of 9-1-5 = 3, and "Web". A description with no parentheses
-                            // gives a length of -1, and Substring throws
-                            // ArgumentOutOfRangeException.
-                            env.Icon = "IsReorGen_" + generator.Description.Substring(generator.Description.IndexOf("(") + 1, generator.Description.LastIndexOf(")") - 1 - generator.Description.IndexOf("(")).Trim();
+                            // The icon name comes from the description, with "IsReorGen_" in front
+                            // for reorg generators.
+                            env.Icon = "IsReorGen_" + GetGeneratorIcon(generator.Description);
                         }
                         else
                         {
-                            env.Icon = generator.Description.Substring(generator.Description.IndexOf("(") + 1, generator.Description.LastIndexOf(")") - 1 - generator.Description.IndexOf("(")).Trim();
+                            env.Icon = GetGeneratorIcon(generator.Description);
                         }
                         // Generators with an SD UI become "generatorSDMain" when the generator
                         // type is SmartDevices and "generatorSD" otherwise; all others are
@@ -401,7 +405,7 @@
             Gx_Environment env = new Gx_Environment();
             // The "KB" suffix keeps this id apart from the version properties id built from the
             // same key.
-            env.Id = this.m_model.Key.Type.ToString() + "-" + this.m_model.Key.Id.ToString() + "KB";
+            env.Id = this.m_model.Key.Type.ToString() + "-" + this.m_model.Key.Id.ToString() + KBPropertiesSuffix;
             env.Properties = new PrireNorObject(this.InnerModel.KB.Properties);
             // The description is the text between the first and last single quote of
             // GetFullName(). For example, "Model 'Sales'" gives IndexOf 6 and LastIndexOf 12, so
@@ -415,7 +419,7 @@
         public Gx_Environment GetVersionProperties()
         {
             Gx_Environment env = new Gx_Environment();
-            env.Id = this.m_model.Key.Type.ToString() + "-" + this.m_model.Key.Id.ToString() + "Version";
+            env.Id = this.m_model.Key.Type.ToString() + "-" + this.m_model.Key.Id.ToString() + VersionPropertiesSuffix;
             // Uses the cached model Properties wrapper, while GetKBProperties wraps the KB's
             // properties.
             env.Properties = this.Properties;
@@ -425,80 +429,72 @@
         }
 
         /// <summary>
-        /// Resolves an id produced by the listing methods back to a Gx_Environment. The idstring
-        /// must contain '_', or Split('_')[1] throws IndexOutOfRangeException.
+        /// Resolves an id handed out by this class back to the same record its own method returns.
+        /// An id that matches nothing gives a Gx_Environment with no fields set.
         /// </summary>
         public Gx_Environment GetEnvironment(string idstring)
         {
-            string id = idstring.Split('_')[0];
-            // The model part is split at its last '-' because a type GUID contains hyphens. For
-            // example, "aaaa-bb-7_EnvironmentProperties" yields modelType "aaaa-bb", modelId "7"
-            // and kbObjectId "EnvironmentProperties".
-            string modelId = id.Substring(id.LastIndexOf("-") + 1, id.Length - (id.LastIndexOf("-") + 1));
-            string modelType = id.Substring(0, id.LastIndexOf("-"));//Model
-            string kbObjectId = idstring.Split('_')[1];
-            Gx_Environment env = new Gx_Environment();
-
+            // Only the ids of data stores, deployment units and generators are composite. The
+            // others have no '_'.
+            string[] parts = idstring.Split('_');
+            if (parts.Length == 1)
+            {
+                return FindSingleRecord(idstring) ?? new Gx_Environment();
+            }
+
+            // "Type-Id_EnvironmentProperties" is another way to name the environment "Type-Id".
+            if (parts[1].Equals("EnvironmentProperties"))
+            {
+                return GetEnvironmentObjects().Find(record => record.Id == parts[0]) ?? new Gx_Environment();
+            }
+
+            string recordId = parts[0] + "_" + parts[1];
             foreach (var model in this.InnerModel.Environment.Models)
             {
-                // The literal "EnvironmentProperties" after '_' selects the model's own properties
-                // rather than a category.
-                if (model.Key.Type.ToString().Equals(modelType) && model.Key.Id.ToString().Equals(modelId) && kbObjectId.Equals("EnvironmentProperties"))
-                {
-                    env.Description = model.Name;
-                    env.Id = model.Key.Type.ToString() + "-" + model.Key.Id.ToString();
-                    env.Properties = new PrireNorObject(PropertiesObject.GetFrom(model));
-                    env.Type = "environment";
+                // Data stores, deployment units and generators of each model are searched in that
+                // order, and a later list is built only when the earlier ones have no match.
+                GxEntityKey key = new GxEntityKey(model.Key);
+                Gx_Environment env = GetDataStoresEnvironmentObjects(key).Find(record => record.Id == recordId)
+                    ?? GetDeploymentUnitsEnvironmentObjects(key).Find(record => record.Id == recordId)
+                    ?? GetGeneratorsEnvironmentObjects(key).Find(record => record.Id == recordId);
+                if (env != null)
                     return env;
-                }
-
-                // The category part is split the same way. Without a '-', categoryType is empty
-                // and categoryId is the whole text.
-                string categoryId = kbObjectId.Substring(kbObjectId.LastIndexOf("-") + 1, kbObjectId.Length - (kbObjectId.LastIndexOf("-") + 1));
-                string categoryType = kbObjectId.Contains("-") ? kbObjectId.Substring(0, kbObjectId.LastIndexOf("-")) : string.Empty;
-                // Data stores, deployment units and generators of each model are searched in that
-                // order. Each match also requires the owning model's type and id, and the first
-                // hit returns.
-                foreach (var datastore in model.GetAs<BeldeLia>().DataStores)
-                {
-                    if (datastore.Category.Key.Type.ToString().Equals(categoryType) && datastore.Category.Key.Id.ToString().Equals(categoryId) && datastore.Model.Key.Type.ToString() == modelType && datastore.Model.Id.ToString() == modelId)
-                    {
-                        env.Description = datastore.Category.Name + "(" + datastore.Description + ")";
-                        // The returned id holds only the category key, not the composite form the
-                        // listing methods emit.
-                        env.Id = datastore.Category.Key.Type.ToString() + "-" + datastore.Category.Key.Id.ToString();
-                        env.Properties = new PrireNorObject(datastore.Properties);
-                        env.Type = "datastore";
-                        return env;
-                    }
-                }
-                foreach (var deploymentUnit in model.GetAs<BeldeLia>().DeploymentUnits)
-                {
-                    if (deploymentUnit.Category.Key.Type.ToString().Equals(categoryType) && deploymentUnit.Category.Key.Id.ToString().Equals(categoryId) && deploymentUnit.Model.Key.Type.ToString() == modelType && deploymentUnit.Model.Id.ToString() == modelId)
-                    {
-                        env.Description = deploymentUnit.Description;
-                        env.Id = deploymentUnit.Category.Key.Type.ToString() + "-" + deploymentUnit.Category.Key.Id.ToString();
-                        env.Properties = new PrireNorObject(deploymentUnit.Properties);
-                        env.Type = "deployment";
-                        return env;
-                    }
-                }
-                foreach (var generator in model.GetAs<BeldeLia>().Generators)
-                {
-                    // Generators are matched on Category.Type and Category.Id rather than on
-                    // Category.Key.
-                    if (generator.Category.Type.ToString() == categoryType && generator.Category.Id.ToString() == categoryId && generator.Model.Key.Type.ToString() == modelType && generator.Model.Id.ToString() == modelId)
-                    {
-                        env.Description = generator.Description;
-                        env.Id = generator.Category.Type.ToString() + "-" + generator.Category.Id.ToString();
-                        env.Properties = new PrireNorObject(generator.Properties);
-                        env.Type = "generator";
-                        return env;
-                    }
-                }
-            }
-            // With no match, a new Gx_Environment comes back with no fields set.
-            return env;
+            }
+            return new Gx_Environment();
+        }
+
+        /// <summary>
+        /// Finds the root, version, property or environment record with the given id, or null. The
+        /// id is compared first, so only the matching KB or version record is built.
+        /// </summary>
+        private Gx_Environment FindSingleRecord(string id)
+        {
+            if (id == RootId)
+                return GetRootEnvironmentObject();
+            if (id == this.InnerModel.KBVersion.Key.Type.ToString() + "-" + this.InnerModel.KBVersion.Key.Id.ToString())
+                return GetVersionEnvironmentObject();
+
+            string modelId = this.m_model.Key.Type.ToString() + "-" + this.m_model.Key.Id.ToString();
+            if (id == modelId + KBPropertiesSuffix)
+                return GetKBProperties();
+            if (id == modelId + VersionPropertiesSuffix)
+                return GetVersionProperties();
+
+            return GetEnvironmentObjects().Find(record => record.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the first "(" and the last ")" of a generator
+        /// description, so "Main (Web)" gives "Web". A description with no such part is returned
+        /// whole, trimmed.
+        /// </summary>
+        private static string GetGeneratorIcon(string description)
+        {
+            int open = description.IndexOf("(");
+            int length = description.LastIndexOf(")") - 1 - open;
+            if (length < 0)
+                return description.Trim();
+            return description.Substring(open + 1, length).Trim();
         }
 
         // Gets all the KBObjects of a certain type
